Turning sound or music off and back on from the settings screen does not bring back the level the player had. Any positive volume, such as 0.5, drops to 0 and then comes back at 1. A player who set a quieter level is suddenly at full volume. Each toggle should restore the level that was active before it was muted.

Right now `SetSoundVol` and `SetMusicVol` each do one thing. They read the current volume from `MainGame.audioManager`. If it is above zero they pass 0 to the setter, and otherwise they pass 1. The checkbox texture is then picked from a fresh read. The comment on the sound toggle already admits the gap: a partial level is not restored. The cause is simple. Nothing keeps the level that was in effect at the moment of muting, so unmuting can only fall back to the hard-coded 1.

I want each toggle to remember the positive level it is about to silence and hand it back when switched on again. This belongs in the screen itself, as two float fields next to the shared checkbox textures. The handlers already make the on/off decision here, and the audio manager only offers get and set calls for a level. I could make the manager track a pre-mute level instead, but that changes a class other screens probably rely on, for a behaviour that only this screen's toggles need.

I start both fields at 1f. That covers the case where the screen opens with a volume already at 0, because then nothing has been muted through the toggle yet. In that case unmuting gives 1, just as today. I only store the level when it is above zero, so the remembered value can never be 0, and turning a toggle on always makes sound. Each handler still reads the live volume before deciding. If the level changes elsewhere while it is positive, the next mute captures that newer value. The checkbox update stays a fresh read after the setter, so the texture keeps matching the real volume. The icon and checkbox buttons on a row still share one handler, so both keep flipping the same stored state. `SetSpellConfirmation` is a plain boolean and needs nothing.

Here is an example. With the sound at 0.5, the first click today sets 0 and the second sets 1. With the change, the first click remembers 0.5 and sets 0, and the second sets 0.5. With music at 0 when the screen opens, one click gives 1 under both versions. The only visible difference is that partial levels survive a mute/unmute cycle. Full-volume users see the same results as before.

I assume the volume getters return float, which matches the usual XNA volume type and the 0/1 literals the setters accept today. That still has to be checked if the manager uses another numeric type. The fields persist because the same screen instance is kept across activations and `Initialize` never resets them, so the remembered levels survive leaving and reopening settings. A test should set the sound volume to 0.5, call the toggle twice, and expect 0 and then 0.5. It should also start from 0 and expect 1 after one toggle, and do the same for music.

@@ -24,6 +24,11 @@
         /// one its checkbox button shows.
         /// </summary>
         Texture2D cbChecked, cbUncheked;
+        /// <summary>
+        /// Last positive volumes seen when muting, restored when the matching toggle is turned back
+        /// on. They start at full volume for the case where a volume is already 0 when the screen opens.
+        /// </summary>
+        float lastSoundVolume = 1f, lastMusicVolume = 1f;
 
         public override void Initialize()
         {
@@ -95,17 +100,35 @@
 
         void SetSoundVol()
         {
-            // Volume toggles between 0 and 1: any positive level, such as 0.5, becomes 0, and 0
-            // becomes 1, so a partial level is not restored. The checkbox is then set from a fresh
-            // read of the volume.
-            MainGame.audioManager.SetSoundVolume((MainGame.audioManager.GetSoundVolume() > 0) ? 0 : 1);
+            // Muting remembers the current positive level and unmuting restores it, so a partial
+            // level such as 0.5 comes back as 0.5 instead of 1. The checkbox is then set from a
+            // fresh read of the volume.
+            float volume = MainGame.audioManager.GetSoundVolume();
+            if (volume > 0)
+            {
+                lastSoundVolume = volume;
+                MainGame.audioManager.SetSoundVolume(0);
+            }
+            else
+            {
+                MainGame.audioManager.SetSoundVolume(lastSoundVolume);
+            }
             btnCbSound.SetTexture((MainGame.audioManager.GetSoundVolume() > 0) ? cbChecked : cbUncheked);
         }
 
         void SetMusicVol()
         {
-            // Same on/off rule as the sound toggle, applied to music volume.
-            MainGame.audioManager.SetMusicVolume((MainGame.audioManager.GetMusicVolume() > 0) ? 0 : 1);
+            // Same remember-and-restore rule as the sound toggle, applied to music volume.
+            float volume = MainGame.audioManager.GetMusicVolume();
+            if (volume > 0)
+            {
+                lastMusicVolume = volume;
+                MainGame.audioManager.SetMusicVolume(0);
+            }
+            else
+            {
+                MainGame.audioManager.SetMusicVolume(lastMusicVolume);
+            }
             btnCbMusic.SetTexture((MainGame.audioManager.GetMusicVolume() > 0) ? cbChecked : cbUncheked);
         }
 
